The eMMC firmware upgrade status test is meant to keep asking the device for its status until the upgrade finishes or the time limit passes. A poll that returns a non-zero code is simply tried again, but a poll that raises a test command exception fails the whole test at once, however much time is left. One dropped exchange can therefore fail a good unit. Such a poll should count as one failed attempt, with waiting continuing to the configured limit. If the last poll still raises, report the upgrade-failed code with that exception's message.

The test waits for a state. The header says the command is built once and executed again every second, and that any non-zero result keeps the loop polling until EmmcUpgradeTimeoutInMilliSeconds elapses. That promise holds only for failures that arrive as a return value. Execute on the command object can probably also fail by raising testcommandsharp.TestCommandException, since the method has a catch for that type, and the only such catch stands outside the loop.

The cause is therefore where the exception is handled. When a poll raises, control leaves the do-while, lands in the outer handler, and retvalue becomes EMMCFirmwareUpgradeFailed with ErrorMessage set to the exception text. Nothing looks at the stopwatch. Two forms of the same trouble, a command that did not get through, are treated in opposite ways: one is retried for the whole limit, the other is final on its first occurrence. A device in the middle of a firmware upgrade is probably the very one that misses an exchange now and then, so the difference matters here.

Take the default limit of 20000 and a device whose first poll raises while the second would bring a success reply. Under the present lines the test returns EMMCFirmwareUpgradeFailed after that first poll, with nearly all of the twenty seconds unused. With the exception handled inside the loop, the first pass leaves retvalue at EMMCFirmwareUpgradeFailed, the loop sleeps a second, the clock is far below 20000, and the second pass brings retvalue to 0. The loop ends and the test passes.

Now take a limit of 3000 and a device that raises immediately on every poll. Today that gives EMMCFirmwareUpgradeFailed and the exception message straight away. Afterwards there are about three polls, one second apart, and then the same code and the message of the last exception. The outcome is the same and only arrives later. That delay is the price of the change, and it equals what a device returning a non-zero code on each poll already costs, so I accept it.

I want the inner handler around the Execute call and the log line that follows it, and nothing wider. The log line reads TestCommandDataStringHex, and after a raised exception I can't rely on that holding a usable value. If it were null, the ToString call would throw something that the general handler turns into a different failure. Keeping both statements in the guarded part means a failed poll never touches the reply. The marker checks need no guard of their own, because they only run when retvalue is 0.

The handler has to give retvalue a non-zero value, otherwise a 0 left from initialisation would look like a good reply. EMMCFirmwareUpgradeFailed suits this: it is the code such an exception already maps to, and the one every leftover code becomes at timeout. I would not use the exception's ErrorCode, since nothing guarantees that it is non-zero or of a type that fits. A continue statement is also wrong here, because in a do-while it jumps to the condition and skips the one-second sleep, which would hammer the device.

The message needs some care. At timeout ErrorMessage is the name of the error code, while a raised exception today puts its own text there. Dropping that text would make a permanent connection fault harder to diagnose. So I keep the message of a poll that raised, clear it at the start of each pass, and prefer it at timeout when it is set. Clearing it matters: if the first poll raises and the last one merely returns a non-zero code, the old exception no longer describes the final state, and the code name is the right text.

The outer TestCommandException handler stays. Building the command happens once and is not part of the waiting, so a failure there should still end the test at once with the same code and text. Exceptions of other types are not caught in the loop either and still end the run, because they point to a fault in the program more than to a busy device. ResultReading is left alone by a poll that raises, just as it is by a non-zero result. Each raised poll is logged as a warning with its error code, message and stack trace, since the test may yet pass.

A limit of 0 still gives one attempt. If that attempt raises, the result is what it is today, one sleep later. The remarks in the header, on the timeout property and in the outer handler have to follow the new behaviour.

A test should pin down four sequences: raise then success gives 0; raising until the limit gives EMMCFirmwareUpgradeFailed with the last exception's text; raise followed by non-zero codes until the limit gives the code's name as the message; and a failure while building the command ends without any polling.

@@ -2,9 +2,10 @@
  * Polls the device with one status command over the network test-command interface until a reply
  * matches a known marker or a time limit passes. The command is built once and executed again
  * every second. Each reply's hex data is searched for three marker sequences: two count as
- * success, one as failure, and anything else as invalid data. Any non-zero result keeps the loop
- * polling until EmmcUpgradeTimeoutInMilliSeconds elapses, and every code still left at that point
- * is reported as EMMCFirmwareUpgradeFailed.
+ * success, one as failure, and anything else as invalid data. Any non-zero result, and any poll
+ * that ends in a TestCommandException, keeps the loop polling until
+ * EmmcUpgradeTimeoutInMilliSeconds elapses. Whatever failure is still left at that point is
+ * reported as EMMCFirmwareUpgradeFailed.
  */
 using PnPDeviceManagement;
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Static, so a value set through any instance applies to all instances. With the default
         /// of 20000 and a one-second sleep per pass, the loop makes about twenty polls plus the
-        /// time each command takes.
+        /// time each command takes. A poll that ends in a TestCommandException counts as one of
+        /// these passes and does not cut the wait short.
         /// </summary>
         [TestParameter(DefaultValue = "20000", Description = "time to wait for device to perform firmware upgrade on in milliseconds")]
         public static long EmmcUpgradeTimeoutInMilliSeconds
@@ -58,12 +60,33 @@
                 // one attempt.
                 Stopwatch sw = Stopwatch.StartNew();
 
+                // Message of the exception raised by the latest poll, null if it raised none.
+                string pollErrorMessage = null;
+
                 do
                 {
-                    // A non-zero Execute result skips the marker checks and leaves ResultReading
-                    // untouched, and the loop simply polls again.
-                    retvalue = tcEmmcStatus.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                    Logger.LogMessage(LogGroup, methodName, $"EMMC upgrade command status {retvalue} and value {tcEmmcStatus.TestCommandDataStringHex.ToString()}", TraceEventType.Information, AddTimeToLogMessage);
+                    // Cleared on every pass, so after the loop it describes the last poll only.
+                    pollErrorMessage = null;
+
+                    // A non-zero Execute result or a TestCommandException skips the marker checks
+                    // and leaves ResultReading untouched, and the loop simply polls again.
+                    try
+                    {
+                        retvalue = tcEmmcStatus.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                        // Logged inside the try, because the reply data is only read after an
+                        // Execute that returned.
+                        Logger.LogMessage(LogGroup, methodName, $"EMMC upgrade command status {retvalue} and value {tcEmmcStatus.TestCommandDataStringHex.ToString()}", TraceEventType.Information, AddTimeToLogMessage);
+                    }
+                    catch (testcommandsharp.TestCommandException ex)
+                    {
+                        // One failed exchange does not decide the upgrade. The non-zero code keeps
+                        // the loop going and stands as the result if the time runs out.
+                        retvalue = (int)CfcNexTestErrorCodes.EMMCFirmwareUpgradeFailed;
+                        pollErrorMessage = ex.Message;
+
+                        string pollExceptionMessage = $"EMMC upgrade status poll raised TestCommandException ErrorCode {ex.ErrorCode}, Message {ex.Message}, Stack Trace {ex.StackTrace}";
+                        Logger.LogMessage(LogGroup, methodName, pollExceptionMessage, TraceEventType.Warning, AddTimeToLogMessage);
+                    }
 
                     if (retvalue == 0)
                     {
@@ -85,22 +108,24 @@
                     System.Threading.Thread.Sleep(1000);
                 } while ((sw.ElapsedMilliseconds < EmmcUpgradeTimeoutInMilliSeconds) && retvalue != 0);
 
-                // Any code left at timeout, whether a transport error, the failure marker or
-                // invalid data, becomes EMMCFirmwareUpgradeFailed. Returning here still runs the
-                // finally log.
+                // Any code left at timeout, whether a transport error, a raised command exception,
+                // the failure marker or invalid data, becomes EMMCFirmwareUpgradeFailed. Returning
+                // here still runs the finally log.
                 if (retvalue != 0)
                 {
                     Logger.LogMessage(LogGroup, methodName, $"EMMC upgrade failed with test command return code {retvalue}", TraceEventType.Error, AddTimeToLogMessage);
                     retvalue = (int)CfcNexTestErrorCodes.EMMCFirmwareUpgradeFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retvalue);
+                    // If the last poll raised an exception, its text says more than the code name.
+                    parametricdata.ErrorMessage = pollErrorMessage ?? Enum.GetName(typeof(CfcNexTestErrorCodes), retvalue);
                     return retvalue;
                 }
             }
             catch (testcommandsharp.TestCommandException ex)
             {
                 parametricdata.ErrorMessage = ex.Message;
-                // Command exceptions map to the same upgrade-failed code rather than
-                // UnknownErrorCode.
+                // A poll that raises is handled inside the loop, so this is left for building the
+                // command, which waiting cannot put right. It maps to the same upgrade-failed code
+                // rather than UnknownErrorCode.
                 retvalue = (int)CfcNexTestErrorCodes.EMMCFirmwareUpgradeFailed;
 
                 string exceptionMessage = $"TestCommandException ErrorCode {ex.ErrorCode}, Message {ex.Message}, Stack Trace {ex.StackTrace}";
